The GSTR-1 B2CS JSON file lists sales and credit notes as separate records with every amount positive, so a return built from it overstates turnover and tax. It also repeats the same type, e-commerce TIN, place of supply and rate over several records.

The file should hold one net record per such combination for the whole period, with credit notes subtracted and combinations that net to nothing left out. Place of supply codes differing only by surrounding spaces should count as one and be written without them. UpdatedNegativeTransactions must keep returning the same rows, without the netting work it throws away today.

The B2CS section of GSTR-1 is a summary: for each supply type, e-commerce TIN, place of supply and rate it states a net taxable value and net taxes. What JSONGSTR1B2CS builds today is a plain mapping. Every source row with a nonzero CGST, SGST or IGST becomes one B2CSJs record, its amounts go through Convert.ToDecimal and nothing else, and the list is then only trimmed and sorted. No step adds records together, and no step looks at which kind of document a row came from.

The missing document check matters most. The Document field separates "CN-Sales" from the rest, and UpdatedNegativeTransactions relies on it to turn credit-note amounts negative. The JSON path takes the same kind of row and ignores the field, and B2CSJs receives nothing that marks a credit note. Once a credit note is mapped it looks exactly like another sale, so whoever reads the file adds it instead of subtracting it.

Take a sale of 1000 with CGST 90 and SGST 90 at rate 18 in place of supply 29, and a credit note of 200 with CGST 18 and SGST 18 for the same type, TIN, place and rate. The present mapping gives two records, 1000/90/90 and 200/18/18, which a reader totals as 1200 with 108 of each tax. With the sign applied and the records summed, there is one record of 800 with 72 and 72, which is the figure the period should report.

The repetition has a second source. The mapped fields include no date, so two sales on different days in the same state at the same rate produce two records that differ only in their amounts. Grouping by type, TIN, place and rate merges those as well. The group key holds exactly the fields that are not amounts, so the merge loses nothing that the records held.

The codebase already has a netting step, just in the wrong place. After UpdatedNegativeTransactions relabels its rows, it groups them again into obj, filters on InvValue, copies the result into two report lists, turns those into data tables and merges them. Then it returns ss. The projection into obj never sets InvValue, so if that is an ordinary property the filter on nonzero values probably leaves obj empty anyway. Either way the result goes nowhere.

Returning the netted groups from that method is the obvious alternative, and I reject it. Its callers receive signed, un-netted rows today and probably sum them themselves, and they may show the credit notes as separate lines. Changing that would alter what they display for the sake of a problem in the file export. I keep the return value as it is and drop only the work whose result is discarded.

I also considered calling UpdatedNegativeTransactions from the JSON method and mapping its output. That fails on the place of supply: the relabelling projection carries PlaceofSupply but not POSCode, and POSCode is what the file writes. Its key also includes the date, so its output would still need a second grouping. Summing B2CSJs records directly is shorter and works on precisely the fields that get written.

What the two paths should share is the rule for which documents count against sales. I put it in one small private method, B2CSDocumentSign, which returns -1 for "CN-Sales" and 1 for anything else. In UpdatedNegativeTransactions this replaces the two branches. The "DN-Sales" branch only converts values to double and assigns them back, so multiplying by 1 gives the same numbers, and the credit branch already multiplies by -1. Rate stays outside the multiplication, as now.

The order of steps in the JSON method matters. The place of supply has to be cleaned before grouping, otherwise " 07 abc " and "07" would fall into different groups and then be written with the same code. The present trimming also has a gap: it only acts when the trimmed text is longer than two characters, so "07 " keeps its trailing space. That was mostly harmless in a plain list but would split a group, so every nonblank code is now trimmed, and then cut to two characters if it is longer. A blank code is left alone.

Summing happens in decimal, after each amount is converted. This makes the test for an empty net reliable: a sale of 1000 with 90 and 90, fully reversed by a credit note of the same amounts, gives exact zeros, with no stray fraction left over from double arithmetic. Such a combination has nothing to report, so it is left out. The check requires taxable value, all three taxes and cess to be zero together; a group whose tax cancels while some value or cess remains is still written.

A group can also end up below zero, for instance when a credit note for an earlier period's sale falls in a month with few new sales. I leave that record negative. Clamping it to zero would hide a real reduction, and the positive figure written today is plainly wrong. Type and e-commerce TIN are compared as they stand, so a null TIN and an empty one would remain two records, just as the existing grouping in UpdatedNegativeTransactions keeps them apart.

The sort after the merge stays as it is: highest rate, then place of supply, then the PadNumbers key for the type. GroupBy yields groups in the order in which their first row appears and the sort is stable, so ties, which can now arise mainly between different TINs, still follow the source order. Property names in the records do not change either, so a program reading the file finds the same shape with fewer, netted entries.

One assumption still has to be checked outside this method: that the rows loaded for the file carry credit notes as positive amounts with Document filled in. UpdatedNegativeTransactions already expects exactly that of the same row type, so it is probably so. If a loader already negated them, the new sign would turn them positive again, and that is worth confirming on a period that has credit notes. ToDataTable itself stays available, since the sales metrics controller calls it.

Tests should pin down the sale and credit note example netting to 800/72/72, two dates merging into one record, a full reversal producing no record, and a debit note adding to the total. Another case should feed "07 " and " 07 abc " and expect a single record under "07". For UpdatedNegativeTransactions, the same sale and credit note on one date should still come back as two rows, 1000 and -200, both labelled B2CS, so that the clean-up there is shown to change nothing for its callers.

@@ -1,11 +1,12 @@
 /*
- * Turns B2CS sales rows into GSTR-1 summary data: one method nets credit notes against sales, and
- * the other writes the filtered rows to a JSON file. UpdatedNegativeTransactions groups rows by
+ * Turns B2CS sales rows into GSTR-1 summary data: one method gives credit notes a negative sign, and
+ * the other writes the net totals to a JSON file. UpdatedNegativeTransactions groups rows by
  * type, e-commerce TIN, date, rate, place of supply, business type and document, then makes
  * credit-note totals negative and relabels every group as B2CS. JSONGSTR1B2CS loads the rows for a
- * date range through ClraSyncBl and maps them to B2CSJs records. It trims and sorts those records,
- * wraps them with the company's profile details and serializes them to a file named after the
- * GSTIN. The two methods share no state and can be called in any order.
+ * date range through ClraSyncBl and maps them to B2CSJs records. It nets those records to one per
+ * type, e-commerce TIN, place of supply and rate, sorts them, wraps them with the company's profile
+ * details and serializes them to a file named after the GSTIN. The two methods share the
+ * credit-note sign rule but no state, and can be called in any order.
  */
 using ClosedXML.Excel;
 using Focus.Common.DataStructs;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Returns the input collapsed to one row per grouping key, with credit-note amounts
         /// negated and every row relabelled B2CS, so that callers can sum the rows directly.
+        /// Sales and credit notes stay separate rows.
         /// </summary>
         public IEnumerable<GridB2CSInvoices> UpdatedNegativeTransactions(IEnumerable<GridB2CSInvoices> iEnumerable)
         {
@@ -47,7 +49,7 @@
                 iEnumerable = new List<GridB2CSInvoices>();
                 return iEnumerable;
             }
-            // The first grouping sums the taxable value and each tax over rows that share all
+            // The grouping sums the taxable value and each tax over rows that share all
             // seven key fields, keeping sales, debit notes and credit notes apart because Document
             // is part of the key.
             List<GridB2CSInvoices> ss = iEnumerable.GroupBy(x => new { x.Type, x.EcomTIN, x.InvDate, x.Rate, x.PlaceofSupply, x.BusinessType, x.Document }).Select(y => new GridB2CSInvoices()
@@ -70,28 +72,16 @@
             // DN-Sales and any other document keep their values.
             ss.ToList().ForEach(x =>
             {
-                if (x.Document == "DN-Sales")
-                {
-                    x.TaxableValue = Convert.ToDouble(x.TaxableValue);
-                    x.Rate = Convert.ToDouble(x.Rate);
-                    x.CGST = Convert.ToDouble(x.CGST);
-                    x.SGST = Convert.ToDouble(x.SGST);
-                    x.IGST = Convert.ToDouble(x.IGST);
-                    x.Cess = Convert.ToDouble(x.Cess);
-                }
-                else if (x.Document == "CN-Sales")
-                {
-                    x.TaxableValue = Convert.ToDouble(x.TaxableValue) * -1;
-                    x.Rate = Convert.ToDouble(x.Rate);
-                    x.CGST = Convert.ToDouble(x.CGST) * -1;
-                    x.SGST = Convert.ToDouble(x.SGST) * -1;
-                    x.IGST = Convert.ToDouble(x.IGST) * -1;
-                    x.Cess = Convert.ToDouble(x.Cess) * -1;
-                }
+                int sign = B2CSDocumentSign(x.Document);
+                x.TaxableValue = Convert.ToDouble(x.TaxableValue) * sign;
+                x.CGST = Convert.ToDouble(x.CGST) * sign;
+                x.SGST = Convert.ToDouble(x.SGST) * sign;
+                x.IGST = Convert.ToDouble(x.IGST) * sign;
+                x.Cess = Convert.ToDouble(x.Cess) * sign;
             });
             // Setting BusinessType and Document to the same value on every row removes the
-            // document distinction, so rows that differed only by document now share a grouping
-            // key.
+            // document distinction. Only the sign of the amounts still tells a credit note from
+            // a sale.
             ss = ss.Select(x => new GridB2CSInvoices()
             {
                 EcomTIN = x.EcomTIN,
@@ -109,66 +99,16 @@
                 Document = "B2CS"
             }).ToList();
 
-            // The second grouping adds the signed rows under the shared key, so a sale of 1000
-            // with CGST 90 and the credit note above net to 800 and 72. InvValue is not set in
-            // this projection, and the Where clause filters on it.
-            List<GridB2CSInvoices> obj = ss.GroupBy(x => new { x.Type, x.EcomTIN, x.InvDate, x.Rate, x.PlaceofSupply, x.BusinessType, x.Document }).Select(y => new GridB2CSInvoices()
-            {
-                Type = Convert.ToString(y.Key.Type),
-                EcomTIN = Convert.ToString(y.Key.EcomTIN),
-                InvDate = y.Key.InvDate.ToString(),
-                Rate = Convert.ToDouble(y.Key.Rate),
-                PlaceofSupply = y.Key.PlaceofSupply.ToString(),
-                TaxableValue = y.Sum(z => z.TaxableValue),
-                IGST = y.Sum(z => z.IGST),
-                CGST = y.Sum(z => z.CGST),
-                SGST = y.Sum(z => z.SGST),
-                Cess = y.Sum(z => z.Cess),
-                BusinessType = Convert.ToString(y.Key.BusinessType),
-                Document = Convert.ToString(y.Key.Document)
-            }).Where(x => x.InvValue != 0).OrderBy(x => x.InvDate).ToList();
-            List<GSTR1Report> obj1 = obj.Select(z => new GSTR1Report()
-            {
-                InvDate = z.InvDate,
-                Rate = z.Rate,
-                InvValue = z.InvValue,
-                TaxableValue = z.TaxableValue,
-                CGST = z.CGST,
-                SGST = z.SGST,
-                IGST = z.IGST,
-                Cess = z.Cess,
-                PlaceofSupply = z.PlaceofSupply,
-                BusinessType = z.BusinessType,
-                EcomTIN = z.EcomTIN
-
-            }).ToList();
-            DataTable dtdd = ToDataTable(obj1);
-
-            List<GridB2CSInvoices> obg = obj.Where(x => x.InvValue != 0).OrderBy(x => x.InvDate).ToList();
-            List<GSTR1Report> obgReport = obg.Select(z => new GSTR1Report()
-            {
-                InvDate = z.InvDate,
-                InvValue = z.InvValue,
-                TaxableValue = z.TaxableValue,
-                CGST = z.CGST,
-                SGST = z.SGST,
-                IGST = z.IGST,
-                Cess = z.Cess,
-                PlaceofSupply = z.PlaceofSupply,
-                BusinessType = z.BusinessType,
-                EcomTIN = z.EcomTIN
-            }).ToList();
-            DataTable dt = ToDataTable(obgReport);
-            dtdd.Merge(dt);
-            // The caller receives ss, the relabelled list from the first grouping, and not the
-            // netted groups. Credit notes therefore come back as separate negative rows.
+            // The rows are not netted here. A sale of 1000 and the credit note above come back as
+            // separate rows of 1000 and -200, and it is left to the caller to add them up.
             return ss;
         }
 
         /// <summary>
         /// Builds the B2CS section for the period and writes it to a file under the profile's
-        /// GSTR-1 JSON folder. It returns nothing, and no file is written when the GSTIN check
-        /// fails.
+        /// GSTR-1 JSON folder. The section holds one net record per type, e-commerce TIN, place of
+        /// supply and rate, with credit notes subtracted. It returns nothing, and no file is
+        /// written when the GSTIN check fails.
         /// </summary>
         public void JSONGSTR1B2CS(DateTime FromDate, DateTime ToDate, UserProfile Profile)
         {
@@ -183,22 +123,45 @@
                 etin = x.EcomTIN,
                 pos = x.POSCode,
                 rt = Convert.ToDecimal(x.Rate),
-                txval = Convert.ToDecimal(x.TaxableValue),
-                camt = Convert.ToDecimal(x.CGST),
-                samt = Convert.ToDecimal(x.SGST),
-                iamt = Convert.ToDecimal(x.IGST),
-                csamt = Convert.ToDecimal(x.Cess)
+                // Amounts take the sign of their document, so credit notes reduce the totals below.
+                txval = Convert.ToDecimal(x.TaxableValue) * B2CSDocumentSign(x.Document),
+                camt = Convert.ToDecimal(x.CGST) * B2CSDocumentSign(x.Document),
+                samt = Convert.ToDecimal(x.SGST) * B2CSDocumentSign(x.Document),
+                iamt = Convert.ToDecimal(x.IGST) * B2CSDocumentSign(x.Document),
+                csamt = Convert.ToDecimal(x.Cess) * B2CSDocumentSign(x.Document)
             }).ToList();
 
-            // For example, a pos value of " 07 abc " is trimmed to "07 abc" and cut to "07".
-            // Values of two characters or fewer, and blank values, stay as they are.
+            // For example, a pos value of " 07 abc " is trimmed to "07 abc" and cut to "07", and
+            // "07 " is trimmed to "07". Blank values stay as they are. This has to happen before
+            // the grouping, which compares the pos values.
             UserInput.ForEach(x =>
             {
-                if (!string.IsNullOrWhiteSpace(x.pos) && x.pos.Trim().Length > 2)
+                if (!string.IsNullOrWhiteSpace(x.pos))
                 {
-                    x.pos = x.pos.Trim().Remove(2);
+                    x.pos = x.pos.Trim();
+                    if (x.pos.Length > 2)
+                    {
+                        x.pos = x.pos.Remove(2);
+                    }
                 }
             });
+
+            // The records carry no date or document, so everything that shares type, TIN, place of
+            // supply and rate is one record. For example, a sale of 1000 with CGST 90 and a credit
+            // note of 200 with CGST 18 give 800 and 72. A net total may be negative, and a group
+            // whose amounts all cancel out is dropped.
+            UserInput = UserInput.GroupBy(x => new { x.typ, x.etin, x.pos, x.rt }).Select(y => new B2CSJs
+            {
+                typ = y.Key.typ,
+                etin = y.Key.etin,
+                pos = y.Key.pos,
+                rt = y.Key.rt,
+                txval = y.Sum(z => z.txval),
+                camt = y.Sum(z => z.camt),
+                samt = y.Sum(z => z.samt),
+                iamt = y.Sum(z => z.iamt),
+                csamt = y.Sum(z => z.csamt)
+            }).Where(x => !(x.txval == 0 && x.camt == 0 && x.samt == 0 && x.iamt == 0 && x.csamt == 0)).ToList();
 
             // The order is highest rate first, then place of supply, then the key that PadNumbers
             // returns for the type.
@@ -229,5 +192,13 @@
                 System.IO.File.WriteAllText(Profile.GSTR1JSONFOLDERPATH + string.Concat(Convert.ToString(response.GSTIN), "_GSTR1B2CS_", DateTime.Now.ToString("yyMMddHHmmssff"), ".json"), JsonFile);
             }
         }
+
+        /// <summary>
+        /// Returns -1 for credit notes, which count against sales, and 1 for every other document.
+        /// </summary>
+        private static int B2CSDocumentSign(string document)
+        {
+            return document == "CN-Sales" ? -1 : 1;
+        }
     }
 }
